A profile part works out its local coordinate system only at the moment its axis is assigned. If the same axis is later moved or its system is altered in place, the part keeps the old system: the normed axis is no longer in the axis's own system, and children are placed relative to where the axis used to be. Both results should always reflect the axis as it currently stands, whether or not the axis announces the edit. Assigning a null axis should be refused with an `ArgumentNullException` and leave the part fully working with its previous axis.

The part derives two things from its axis: `NormedAxis`, the axis expressed in its own local system, and `WorldMatrix`, which multiplies the inherited matrix by the axis mapping. Both rest on `_axisMatrix`, and that field is written in exactly one place after its initializer, the `Axis` setter. The comment there admits it: later edits to the path's `System` do not refresh the matrix, and `Changed` only invalidates the normed axis. So the part holds a live reference to a mutable path together with a frozen reading of that path's system.

The invalidation machinery hides this rather than solving it. When the path raises `Changed`, `_normedAxis` is marked stale, and the next read runs the factory again. The factory copies the current `Axis` but transforms it with the inverse of the old `_axisMatrix`. The rebuild therefore looks fresh and is still expressed in the wrong system. `WorldMatrix` has no invalidation at all; it keeps multiplying by the matrix captured at assignment.

Take an axis running from x = 1000 to x = 3000 with its system origin at x = 1000 and unrotated directions. After assignment the matrix is a shift of 1000 and the normed axis runs from 0 to 2000. Now the path and its system are moved in place by 500, and `Changed` is raised. The axis runs from 1500 to 3500 with its origin at 1500. Under the present code the rebuilt normed axis runs from 500 to 2500 and the axis part of `WorldMatrix` is still a shift of 1000. Reading the system at the time of use gives 0 to 2000 and a shift of 1500, which is what the summary of `NormedAxis` promises.

In that example the two old values still compose back to the right place, since 500 plus 1000 is 1500, and that makes the fault easy to miss. What goes wrong is everything positioned in the local system on its own. The tessellator takes the segments of `NormedAxis` together with the normed planes of the cuts, so a cut plane meant for 0 meets a profile that starts at 500. The comment on `WorldMatrix` says children live in the axis-local system, and that system has to be the axis's actual one for the statement to hold.

The smallest remedy is to recompute `_axisMatrix` inside the `_axisChange` handler. I decide against it because it makes correctness depend on every relevant edit raising `Changed`. The existing comment separates edits to the `System` from `Changed`, and whether assigning a new system to a path raises the event is something I would have to confirm in `Path`. If it does not, a handler-based fix covers only some of the edits, and the part is silently wrong for the rest.

Computing from the axis on every read removes the question. A private `AxisMatrix` property asks the axis's `System` for `MappingFrom()` whenever it is needed, and both `NormedAxis` and `WorldMatrix` go through it. They cannot disagree with the axis, nor with each other as long as the axis is not edited between the two reads. Once nothing is cached there is nothing to invalidate, so the `Dirty` wrapper, the `Notifier`, the stored delegate and the captured matrix all lose their reason to exist, and `_axis` becomes a plain field.

The price is some arithmetic. `NormedAxis` already returns `new Path(...)` on every read, so that callers cannot damage the cached instance; the cache saves only the mapping, the inversion and the transform. Those now happen on each read, while the copy count for a read stays at one. `WorldMatrix` gains one `MappingFrom()` call beside a matrix multiplication it performs anyway. I consider that a fair trade, but I want the remarks on `NormedAxis` to say that it is built on each read, so that code using it inside a loop keeps it in a local variable.

The setter has a second weakness that disappears along the way. Given null, it first unsubscribes `_axisChange` from the current axis and only then dereferences `value.System`, which throws a `NullReferenceException`. The old axis stays in `_axis.Data`, but the part no longer listens to it, so a later `Changed` leaves a normed axis that has already been built untouched. For the axis above, a failed null assignment followed by the move by 500 gives a normed axis of 0 to 2000 next to a world shift of 1000, and the part ends up 500 short of its axis.

A plain setter without a check would be worse, because it would accept null and fail at some later read. So the setter tests the value before it stores it and throws `ArgumentNullException`. That is a different exception type from the one raised today, and a caller would notice it, but the assignment fails at the same point and now leaves no trace. The constructor keeps its own check, since that one names the `axis` parameter; the comment above it has to change, because the setter no longer dereferences anything.

What callers hold does not change. `Axis` still returns the very object that was assigned, not a copy, so the XML reader and writer that go through `Axis.System` see what they see today. For an axis that is never edited after assignment, both derived values come out the same as before. An axis shared by two parts also works, and it no longer carries a handler for each part, so a long-lived path does not keep a discarded part reachable.

One consequence deserves a check elsewhere: cuts and machinings that sit beneath a part now move with the axis when it is edited in place. That is the intended meaning of an axis-local system, but code that edits an axis after placing children and then corrects those children by hand would correct them twice. I think this is unlikely, since the factory hands the axis over at construction and reads `WorldMatrix` from the finished part, but the places that modify an assigned axis should be looked through.

Tests should pin the moved axis: assign, read `NormedAxis` once, move the path and its system in place, then expect 0 to 2000 and a shift of 1500. A second case should alter only the system and expect both values to follow, without relying on `Changed`. A third should assign null, expect `ArgumentNullException`, and then show that the previous axis is still returned and that moving it is still reflected. A last one should modify a returned `NormedAxis` and find the next read unaffected.

@@ -16,32 +16,15 @@
     /// </summary>
     public sealed class ProfilePart : NodePayload {
         /// <summary>
-        /// Cached copy of the axis mapped into its own local system; marked stale on any axis
-        /// change and rebuilt on the next read.
+        /// The axis object as assigned, not a copy. It may be edited in place at any time, so
+        /// nothing derived from it is stored in this part.
         /// </summary>
-        private readonly Dirty<Path> _normedAxis;
-        private readonly Action<Path> _axisChange;
-        private readonly Notifier<Path> _axis;
-        private Matrix3D _axisMatrix = Matrix3D.IdentityMatrix;
+        private Path _axis;
 
         public ProfilePart(LogiKalArticleKey articleKey, Path axis, ProfileCoatings coatings, SectionContainer sectionRepository) {
-            // The factory reads Axis and _axisMatrix at rebuild time, so both must be assigned
-            // before the cache is first read.
-            _normedAxis = new Dirty<Path>(null, () => {
-                Path normedAxis = new Path(Axis);
-                normedAxis.Transform(_axisMatrix.InvertedAffine());
-                return normedAxis;
-            }, true);
-            // Replacing the axis object only marks the normed axis stale; it does not rebuild it.
-            _axis = new Notifier<Path>(null, path => {
-                _normedAxis.Set();
-            });
-            // Kept in a field so the same delegate instance can be unsubscribed when the axis is
-            // replaced.
-            _axisChange = slot => _normedAxis.Set();
             ArticleKey = articleKey ?? throw new ArgumentNullException(nameof(articleKey));
-            // The setter dereferences the value, so the null check must run before assignment
-            // reaches it.
+            // The setter rejects null as well; checking here makes the exception name the
+            // constructor parameter.
             Axis = axis ?? throw new ArgumentNullException(nameof(axis));
             Coatings = coatings ?? throw new ArgumentNullException(nameof(coatings));
             SectionRepository = sectionRepository ?? throw new ArgumentNullException(nameof(sectionRepository));
@@ -74,32 +57,50 @@
         /// <summary>
         /// Gets a copy of the axis transformed into its own local coordinate system.
         /// </summary>
-        public Path NormedAxis => new Path(_normedAxis.Checked); 
+        /// <remarks>
+        /// Built on every read from the axis as it stands at that moment. The caller owns the
+        /// result and may modify it without affecting this part; keep it in a local variable
+        /// when it is needed repeatedly.
+        /// </remarks>
+        public Path NormedAxis {
+            get {
+                Path normedAxis = new Path(_axis);
+                normedAxis.Transform(AxisMatrix.InvertedAffine());
+                return normedAxis;
+            }
+        }
 
         /// <summary>
         /// Gets or sets projection of part.
         /// </summary>
+        /// <remarks>
+        /// The assigned object itself is kept. Edits made to it later, including edits to its
+        /// system, are reflected by <see cref="NormedAxis"/> and <see cref="WorldMatrix"/> on
+        /// their next read.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is <c>null</c>; the previous axis stays in place.
+        /// </exception>
         public Path Axis {
-            get => _axis.Data;
-            set {
-                // Detach from the old axis first, otherwise its later edits would keep
-                // invalidating this part's cache.
-                if(_axis.Data != null) {
-                    _axis.Data.Changed -= _axisChange;
-                }
-                // The matrix is taken once per assignment; edits to the path's System after this
-                // do not refresh it, only Changed invalidates the normed axis.
-                _axisMatrix = value.System.MappingFrom();
-                _axis.Data = value;
-                _axis.Data.Changed += _axisChange;
-            }
+            get => _axis;
+            set => _axis = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         /// <summary>
         /// The part's world matrix includes its axis mapping, so children are placed in the
-        /// axis-local system.
+        /// axis-local system. They follow the axis when it is edited in place.
         /// </summary>
-        public override Matrix3D WorldMatrix => base.WorldMatrix.Multiply(_axisMatrix);
+        public override Matrix3D WorldMatrix => base.WorldMatrix.Multiply(AxisMatrix);
+
+        /// <summary>
+        /// Mapping from the axis-local system to the system the axis is given in.
+        /// </summary>
+        /// <remarks>
+        /// Always taken from the current system of the axis. Storing it would tie its validity
+        /// to the path announcing each edit. <see cref="NormedAxis"/> uses the inverse of the
+        /// same mapping, so applying this one to the normed axis yields the axis again.
+        /// </remarks>
+        private Matrix3D AxisMatrix => _axis.System.MappingFrom();
 
         public LogiKalArticleKey ArticleKey { get; }
 
